The editor tests repeat the same low-level pieces over and over. Every simulated press, move and release spells out a complete left-button MouseEventArgs, clicks count and zero wheel delta included. The handle drag lives as a lambda inside a single test. The two hand-built older layouts list the same eight shared keys twice, with only three values differing. This makes the tests hard to read and easy to get subtly wrong. Simplify these tests so each one states only what it checks. The same events must still reach the same handlers, and every existing assertion must stay.

The mouse handling in these tests goes through Raise. Raise looks up a protected On* handler by name and by the exact runtime type of its argument, then invokes it. Every caller builds the argument by hand as new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0). The button is always Left and the wheel delta is always 0. The clicks count follows a fixed rule: 1 for OnMouseDown and OnMouseUp, 0 for OnMouseMove. Choose builds one more of these for Item_MouseUp. None of this varies, yet each call repeats it, and the numbers that matter, the coordinates, sit at the end of a long argument list.

I want three small helpers named after what a user does: Press, MoveTo and Release. They take a control and a point. Under them sits one factory, Left, which builds the left-button MouseEventArgs from a clicks count and a point. Choose uses Left(1, 0, 0) for the menu click it fakes. The helpers still call Raise, and the argument is still a MouseEventArgs. Raise therefore resolves exactly the same overloads as before, because its lookup depends only on the target's type, the method name and e.GetType().

I choose verbs over one generic helper with a method-name parameter. A generic version would still make each caller name "OnMouseMove" and pick the clicks value. That is the detail most likely to be copied wrong. With verbs, the clicks rule lives in one place. A move can no longer be raised with a click count of 1 by accident.

Here is the first example. Today the test raises OnMouseMove on the label with MouseEventArgs(Left, 0, 35, 47, 0) after a press at 10,10, and expects Location 25,37. After the change, MoveTo(label, 35, 47) builds the same MouseEventArgs(Left, 0, 35, 47, 0) through Left. The offset arithmetic is unchanged, and the expectation stays new Point(25, 37). The snapped move to 17,19 and the locked move to 60,60 go through MoveTo in the same way, and their expected points, 30,50 both times, stay as they are.

The resize test defines its drag as a local Action<Control, int, int>. The lambda places the cursor at 3,3 inside the handle, presses there, moves the cursor by dx,dy, and raises the move. The test then calls drag four times. A lambda is awkward here. Its long explaining comment sits in the middle of the test body. It repeats the press and move construction that the new helpers cover. It cannot be reused if another handle test appears. I will make it a private static DragHandle method next to the other input helpers, built on Press and MoveTo. It keeps the Cursor.Position lines, because the handle code may read the cursor rather than the event coordinates. Its doc comment takes over the explanation from the test.

Here is the second example. DragHandle(bottomRight, 30, 20) sets the cursor to the screen point of 3,3 and raises OnMouseDown with MouseEventArgs(Left, 1, 3, 3, 0). It then sets the cursor to the screen point of 33,23 and raises OnMouseMove with MouseEventArgs(Left, 0, 33, 23, 0). These are the same four steps the lambda performed. The following assertion still expects new Rectangle(40, 40, 190, 60). The three later calls keep their arguments and their bounds checks: left-top by -10,-10 to 30,30,200,70, then the two refused drags.

The second source of repetition is in ControlRuleTests. OlderLayoutsLoadWithoutTheKeysTheyLack fills two SerializationInfo objects by hand. The display and the panel layouts share eight keys: ComponentSize, AllowComponentResize, TextFont, TextForeColor, BackgroundPicture, BackgroundColor, BorderStyle and BackgroundImageLayout. Five of those have the same values in both layouts: the default system font, a null picture typed as Image, White, BorderStyle.None and ImageLayout.None. Only the size, the resize flag and the text color differ. The shared part is hard to spot when it is scattered across lines that mix it with display-only keys such as IONumber and Multiplier.

I will add AddCommonKeys(info, size, allowResize, foreColor) beside Load. It writes those eight keys, so each layout lambda lists only the keys that belong to its kind. The display passes 200 by 90, false and Blue. The panel passes 100 by 30, true and Green. The display still adds ControlName, EngUnitsName, HardwareOutputName, InputName, EngUnitsValue, IONumber, Multiplier as an Int16, TableName, Resolution as an Int16, Max, Min and Pipename. The panel still adds TextLine.

I checked the key lists one by one against the present lines. The display ends up with the same twenty keys and the same values. The panel ends up with the same nine. No key the test relies on being absent, such as Location, MoveValue, TextAlign or the dither key, is introduced. That matters, because the test exists to prove that a layout without those keys still loads and sets OldControl.

There is one difference. The order in which keys are added to the SerializationInfo changes, because the shared keys now come first. SerializationInfo.GetValue and its typed getters look values up by name, so order does not affect them. The deserialization constructors probably read by name, and maybe catch the missing-key case to set OldControl. If one of them enumerated the info and depended on position, that would already be fragile against any formatter. So I accept the reordering. It still has to be checked that none of the constructors walks the entries in sequence.

I considered going further. The ApplyProperties test could become a table of flags and readers. I leave it alone, because its apply lambda already removes the duplication there, and each line reads as one clear claim. Texts, Place and Load are already single-purpose. The Location and Bounds assertions stay written out in each test, because they are what each test is actually checking.

No assertion is removed or relaxed. The event-order string "focus pressed released key changed " depends on the same four raised inputs plus the grid's OnPropertyValueChanged. These still occur in the same order, because the call sequence in the test body is the same. The property-grid Raise call keeps using Raise directly with its PropertyValueChangedEventArgs, since it is not mouse input and the helpers do not fit it.

The comments need care. The long comment inside the resize test about placing the cursor moves into the doc comment on DragHandle, so it stays true and sits next to the code it describes. The comment above the first handle assertion about the starting size of 160 by 40 still holds, because the drag distances are unchanged. The comment in ControlRaisesItsEventsAndFollowsTheMouse, which says input is raised on the first child of the display's BaseComponent, is still accurate, because Press, MoveTo and Release receive that same label.

The names that other code could rely on are the test classes and their public test methods. None of them change. Every new member is private or private static inside the class that uses it.

@@ -78,6 +78,46 @@
         }
 
         /// <summary>
+        /// Builds the left-button MouseEventArgs every input here uses: clicks is 1 for a press or
+        /// a release and 0 for a move, and the wheel delta is always 0.
+        /// </summary>
+        private static MouseEventArgs Left(int clicks, int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+        }
+
+        /// <summary>Presses the left button at x,y on target.</summary>
+        private static void Press(Control target, int x, int y)
+        {
+            Raise(target, "OnMouseDown", Left(1, x, y));
+        }
+
+        /// <summary>Moves the pointer to x,y over target with the left button held.</summary>
+        private static void MoveTo(Control target, int x, int y)
+        {
+            Raise(target, "OnMouseMove", Left(0, x, y));
+        }
+
+        /// <summary>Releases the left button at x,y on target.</summary>
+        private static void Release(Control target, int x, int y)
+        {
+            Raise(target, "OnMouseUp", Left(1, x, y));
+        }
+
+        /// <summary>
+        /// Drags a resize handle by dx,dy. The cursor is placed as well as raising the events.
+        /// This covers handle code that reads Cursor.Position instead of the event's coordinates.
+        /// The press is at 3,3 inside the handle, and the move is offset by dx,dy from there.
+        /// </summary>
+        private static void DragHandle(Control handle, int dx, int dy)
+        {
+            Cursor.Position = handle.PointToScreen(new Point(3, 3));
+            Press(handle, 3, 3);
+            Cursor.Position = handle.PointToScreen(new Point(3 + dx, 3 + dy));
+            MoveTo(handle, 3 + dx, 3 + dy);
+        }
+
+        /// <summary>
         /// Runs ControlPopup's private Item_MouseUp with the named menu item as sender and a single
         /// left click. This is the same path a real click on that item of the control's context
         /// menu takes.
@@ -85,7 +125,7 @@
         private void Choose(MyUserControl control, string item)
         {
             typeof(ControlPopup).GetMethod("Item_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control.ContextMenuStrip, new object[] { control.ContextMenuStrip.Items[item], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                .Invoke(control.ContextMenuStrip, new object[] { control.ContextMenuStrip.Items[item], Left(1, 0, 0) });
         }
 
         /// <summary>
@@ -123,9 +163,9 @@
             // key events on.
             Control label = ((Control)display.BaseComponent).Controls[0];
 
-            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 35, 47, 0));
-            Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 35, 47, 0));
+            Press(label, 10, 10);
+            MoveTo(label, 35, 47);
+            Release(label, 35, 47);
             Raise(label, "OnKeyUp", new KeyEventArgs(Keys.A));
             // The toolbox keeps its property grid in a private field. Raising that grid's
             // value-changed handler with null arguments is expected to surface as the display's
@@ -141,12 +181,12 @@
             userResources.SnapToGrid = true;
             // Pointer at 17,19 against the press at 10,10. With snapping on, the test expects the
             // rounded point 30,50 rather than an exact follow of the pointer.
-            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 17, 19, 0));
+            MoveTo(label, 17, 19);
             Assert.Equal(new Point(30, 50), display.Location);
             display.AllowComponentMove = false;
             // After AllowComponentMove is cleared, the same kind of drag must leave Location
             // unchanged.
-            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 60, 0));
+            MoveTo(label, 60, 60);
             Assert.Equal(new Point(30, 50), display.Location);
         }
 
@@ -160,21 +200,11 @@
             Control highlight = panel.Controls[0], bottomRight = highlight.Controls[1], leftTop = highlight.Controls[5];
             // The placed control has the focus: all eight handles show.
             Assert.Equal(8, highlight.Controls.OfType<PictureBox>().Count(h => h.Visible));
-            // The cursor is placed as well as raising the events. This covers handle code that
-            // reads Cursor.Position instead of the event's coordinates. The press is at 3,3 inside
-            // the handle, and the move is offset by dx,dy from there.
-            Action<Control, int, int> drag = (handle, dx, dy) =>
-            {
-                Cursor.Position = handle.PointToScreen(new Point(3, 3));
-                Raise(handle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                Cursor.Position = handle.PointToScreen(new Point(3 + dx, 3 + dy));
-                Raise(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 3 + dx, 3 + dy, 0));
-            };
-            drag(bottomRight, 30, 20);
+            DragHandle(bottomRight, 30, 20);
             // Location stays at 40,40 while size grows by the drag. A width of 190 after +30 and a
             // height of 60 after +20 mean the panel started at 160 by 40.
             Assert.Equal(new Rectangle(40, 40, 190, 60), panel.Bounds);
-            drag(leftTop, -10, -10);
+            DragHandle(leftTop, -10, -10);
             // Dragging left-top by -10,-10 moves the corner to 30,30 and grows the size by the
             // same amount, to 200 by 70, so the bottom-right corner stays fixed.
             Assert.Equal(new Rectangle(30, 30, 200, 70), panel.Bounds);
@@ -182,12 +212,12 @@
             panel.AllowComponentMove = false;
             // With moving locked, a left-top drag is refused as a whole, size included, because it
             // would shift Location.
-            drag(leftTop, -10, -10);
+            DragHandle(leftTop, -10, -10);
             Assert.Equal(new Rectangle(30, 30, 200, 70), panel.Bounds);
             panel.AllowComponentResize = false;
             // With resizing locked as well, the bottom-right drag, which only changes size, is
             // refused too.
-            drag(bottomRight, 30, 20);
+            DragHandle(bottomRight, 30, 20);
             Assert.Equal(new Rectangle(30, 30, 200, 70), panel.Bounds);
         }
 
@@ -283,18 +313,30 @@
                 .Invoke(new object[] { info, new StreamingContext() });
         }
 
+        /// <summary>
+        /// Adds the keys that both the display and the panel layouts below hold: size, resize
+        /// lock, text font and color, background picture, color and layout, and border style.
+        /// Only the size, the resize lock and the text color differ between those layouts.
+        /// </summary>
+        private static void AddCommonKeys(SerializationInfo info, Size size, bool allowResize, Color foreColor)
+        {
+            info.AddValue("ComponentSize", size); info.AddValue("AllowComponentResize", allowResize);
+            info.AddValue("TextFont", SystemFonts.DefaultFont); info.AddValue("TextForeColor", foreColor);
+            info.AddValue("BackgroundPicture", null, typeof(Image)); info.AddValue("BackgroundColor", Color.White);
+            info.AddValue("BorderStyle", BorderStyle.None); info.AddValue("BackgroundImageLayout", ImageLayout.None);
+        }
+
         [Fact]
         public void OlderLayoutsLoadWithoutTheKeysTheyLack()
         {
             // A display saved before Location, MoveValue and dither, with an Int16 Multiplier.
             DigitalDisplayContainerObject display = Load<DigitalDisplayContainerObject>(info =>
             {
-                info.AddValue("ControlName", "Old"); info.AddValue("BackgroundColor", Color.White); info.AddValue("ComponentSize", new Size(200, 90));
-                info.AddValue("BackgroundPicture", null, typeof(Image)); info.AddValue("TextFont", SystemFonts.DefaultFont); info.AddValue("TextForeColor", Color.Blue);
-                info.AddValue("BorderStyle", BorderStyle.None); info.AddValue("EngUnitsName", "E"); info.AddValue("HardwareOutputName", "H"); info.AddValue("InputName", "I");
-                info.AddValue("EngUnitsValue", 7.0); info.AddValue("BackgroundImageLayout", ImageLayout.None); info.AddValue("IONumber", new HardwareData());
+                AddCommonKeys(info, new Size(200, 90), false, Color.Blue);
+                info.AddValue("ControlName", "Old"); info.AddValue("EngUnitsName", "E"); info.AddValue("HardwareOutputName", "H"); info.AddValue("InputName", "I");
+                info.AddValue("EngUnitsValue", 7.0); info.AddValue("IONumber", new HardwareData());
                 info.AddValue("Multiplier", (short)3); info.AddValue("TableName", "T"); info.AddValue("Resolution", (short)1); info.AddValue("Max", 10.0); info.AddValue("Min", 0.0);
-                info.AddValue("Pipename", "Main"); info.AddValue("AllowComponentResize", false);
+                info.AddValue("Pipename", "Main");
             });
             // OldControl is set when the loaded keys lack the later ones.
             Assert.True(display.OldControl);
@@ -310,9 +352,8 @@
             // A panel saved before TextAlign and Location.
             PanelContainerObject panel = Load<PanelContainerObject>(info =>
             {
-                info.AddValue("ComponentSize", new Size(100, 30)); info.AddValue("AllowComponentResize", true); info.AddValue("TextFont", SystemFonts.DefaultFont);
-                info.AddValue("TextForeColor", Color.Green); info.AddValue("BackgroundPicture", null, typeof(Image)); info.AddValue("BackgroundColor", Color.White);
-                info.AddValue("TextLine", "Old panel"); info.AddValue("BorderStyle", BorderStyle.None); info.AddValue("BackgroundImageLayout", ImageLayout.None);
+                AddCommonKeys(info, new Size(100, 30), true, Color.Green);
+                info.AddValue("TextLine", "Old panel");
             });
             Assert.True(panel.OldControl);
             // A panel without a saved TextAlign gets HAlign.Default.
